A database configured through flat settings cannot be given a library. Host, user, password, database name, type, authentication and failover partner are all read, but Library stays null whatever the settings say, although the constructors and the queued object carry it. Reading a setting named after the config plus `_DBLIBRARY` should fill it, and Library should stay null when that setting is missing or empty.

The gap is easy to miss because the config's values and key names are spelled out by hand in several places. Each key should be defined once. Existing setting names, queue keys and defaults must not change.

The config has nine values: Name, DBName, DBType, DBHost, DBUser, DBPassword, Library, UsePlatformAuthentication and FailoverPartner. Both constructors assign all nine, and the queue pair writes and reads all nine. The flat-settings branch of Load builds its object from Name and seven settings, and Library is the one it leaves out. Nothing there says the omission is deliberate, so I treat it as a gap.

The effect is quiet. Take the name "Main" with `Main_DBHOST` set to "db1" and `Main_DBLIBRARY` set to "reporting". Under the present lines the result has DBHost "db1" and Library null, because no line ever asks for the second setting. Whoever wrote it gets no hint that it is ignored. With the new lines the same settings give DBHost "db1" and Library "reporting".

The cause is mostly the shape of the code. The same list is typed out again and again: once per constructor, once as setting suffixes inside the Load branch, once as queue keys on writing and once more as queue keys on reading. The comment on LoadFromQueuedObject even has to warn that its key names must match the ones GetQueuedObject writes. Adding one assignment would close today's gap and leave the same trap open, so I want the keys to have one home as well.

I settle on two small private nested classes of string constants, one for the setting suffixes and one for the queue keys. They stay separate because the two vocabularies really differ: the settings say `_DBPLATFORMAUTHENTICATE` and `_DBFAILOVER`, while the queue says "UsePlatformAuthentication" and "FailoverPartner". Merging them would need a mapping that is harder to read than two short lists. Constants also add no instance state, so they have no bearing on what a serializable object holds.

I consider a table that pairs each property with a key, a getter and a setter, so that every route loops over it. For nine values of three different types that means delegates and conversions in place of plain assignments, and the queue calls already pick GetString, GetInt or GetBool by type. It would be more machinery than the problem deserves. Deriving the queue keys from the property names is tempting too, but then renaming a property would silently change what goes into the queued object. Literal constants keep that format independent of the C# names.

The flat-settings half of Load moves into a private method of its own. The branch then becomes a single call that assigns ret, and the return after it stays as it is. The comment about key naming, the defaults and the new instance per call moves along with the code it describes. The branch for the shared configuration file needs nothing from this work, so I leave it alone.

The absent setting is the case that needs care. I don't know for certain whether GetSettingValue answers null or an empty string for a missing key, and that still has to be checked. If it were the empty string, a plain assignment would turn Library from null into "" for every existing flat configuration. Code that tells null from empty, or an equality check between two configs, could then see a difference nobody asked for. So I read the value into a local and store null whenever it is null or empty.

With that rule, "Main" with no `Main_DBLIBRARY` gives Library null now and null afterwards, whichever way the lookup reports absence. An explicitly empty setting also gives null, so empty counts as unset. I think that is right for this value, since an empty library name can hardly mean anything useful. I don't apply the same treatment to host, user or the other strings, because that would change results that callers get today.

If the lookup reacted to a missing key by throwing, the extra read would matter much more. FailoverPartner is already read through the same call, though, and it is presumably left out in most installations, so an absent key is probably tolerated. The remaining visible change is for an installation that already happens to define a setting ending in `_DBLIBRARY` for a config name: it starts to take effect, which is the point.

All the old suffixes keep their exact spelling, underscore included, and so do the defaults: DBType falls back to 0 and UsePlatformAuthentication to true. The order of the reads hardly matters, since each goes to its own key, so reading the library first is harmless. The suffix list has eight entries rather than nine because Name is the prefix and is never looked up.

For the queue I keep the nine key strings letter for letter and the order of the Add calls as it is. The SQL Server connection manager copies a config by sending it through GetQueuedObject and back, and queued data may also outlive a single process, so neither the keys nor their order should move. The warning about matching names can go from LoadFromQueuedObject, because both methods now take them from the same constants and a mistyped name there fails to compile. Swapping two constants on one side is still possible, which is a reason to test the round trip.

The eight-argument constructor is the last copy of the list worth removing. It assigns the same nine properties as the longer one and differs only in setting FailoverPartner to null, so it can simply call the longer one with null in that position. DBFactory and the mobile controller both use the eight-argument form, which is why its signature stays. For ("bCache", "cache.db", 2, "", "", "pw", "", false) the present body gives Library "" and FailoverPartner null, and the chained call gives the same. I don't turn empty strings into null there, because a constructor should keep what it is handed.

Tests should pin the flat route first: with `Main_DBLIBRARY` set the value arrives, and with it absent or empty Library is null rather than "". One case should set all eight settings to distinct values and check each property, so that a crossed suffix shows up. Another should set none and check that DBType is 0 and UsePlatformAuthentication is true.

For the queue, a round trip with nine distinct values guards the pairing, but it would still pass if a key were renamed on both sides at once. So I also want a check that reads the queued object by the literal key strings. A short comparison of the two constructors, with null passed as the ninth argument, completes the set.

@@ -2,8 +2,8 @@
  * Holds the connection settings for one named database and converts them to XML attributes, a
  * queued key–value object and a masked log string. Load finds a config by name in one of two
  * places. One is the shared configuration file's list, where it adds an entry if none matches. The
- * other is flat settings whose keys are the name plus a suffix. GetQueuedObject and
- * LoadFromQueuedObject use the same nine keys.
+ * other is flat settings whose keys are the name plus one of SettingSuffixes. GetQueuedObject and
+ * LoadFromQueuedObject share the nine keys in QueueKeys.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +26,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Assigns all nine properties as given. The eight-argument constructor calls this one, so
+		/// the assignments are written only here.
+		/// </summary>
 		public DatabaseConfig(string _name, string _dbName, int _dbType, string _dbHost, string _dbUser,
 			string _dbPwd, string _lib, bool _platformAuthenticate, string _failoverPartner)
 		{
@@ -45,16 +49,8 @@
 		/// </summary>
 		public DatabaseConfig(string _name, string _dbName, int _dbType, string _dbHost, string _dbUser,
 			string _dbPwd, string _lib, bool _platformAuthenticate)
-		{
-			Name = _name;
-			DBName = _dbName;
-			DBType = _dbType;
-			DBHost = _dbHost;
-			DBUser = _dbUser;
-			DBPassword = _dbPwd;
-			Library = _lib;
-			UsePlatformAuthentication = _platformAuthenticate;
-			FailoverPartner = null;
+			: this(_name, _dbName, _dbType, _dbHost, _dbUser, _dbPwd, _lib, _platformAuthenticate, null)
+		{
 		}
 
 		/// <summary>
@@ -102,6 +98,22 @@
 		[XmlAttribute] 
 		public string FailoverPartner { get; set; }
 
+
+		/// <summary>
+		/// Suffixes of the flat settings. Each one is appended to the config name, so "Main" and
+		/// Host give "Main_DBHOST". Name has no suffix of its own, because it is the prefix.
+		/// </summary>
+		private static class SettingSuffixes
+		{
+			internal const string Host = "_DBHOST";
+			internal const string User = "_DBUSER";
+			internal const string Password = "_DBPASSWORD";
+			internal const string DatabaseName = "_DBNAME";
+			internal const string DatabaseType = "_DBTYPE";
+			internal const string PlatformAuthentication = "_DBPLATFORMAUTHENTICATE";
+			internal const string Failover = "_DBFAILOVER";
+			internal const string Library = "_DBLIBRARY";
+		}
 
 		public static DatabaseConfig Load(string _configDBName)
 		{
@@ -130,23 +142,33 @@
 			}
 			else
 			{
-				// Setting keys are the name plus a suffix, so "Main" reads "Main_DBHOST". DBType
-				// defaults to 0 and UsePlatformAuthentication to true. Each call builds a new
-				// instance.
-				ret = new DatabaseConfig
-				{
-					Name = _configDBName,
-					DBHost = Config.GetSettingValue(_configDBName + "_DBHOST"),
-					DBUser = Config.GetSettingValue(_configDBName + "_DBUSER"),
-					DBPassword = Config.GetSettingValue(_configDBName + "_DBPASSWORD"),
-					DBName = Config.GetSettingValue(_configDBName + "_DBNAME"),
-					DBType = Config.GetIntegerValue(_configDBName + "_DBTYPE", 0),
-					UsePlatformAuthentication = Config.GetBoolean(_configDBName + "_DBPLATFORMAUTHENTICATE", true), 
-					FailoverPartner = Config.GetSettingValue(_configDBName + "_DBFAILOVER")
-				};
+				ret = LoadFromSettings(_configDBName);
 				
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Builds a new instance on each call. Setting keys are the name plus one of
+		/// SettingSuffixes, so "Main" reads "Main_DBHOST". DBType defaults to 0 and
+		/// UsePlatformAuthentication to true.
+		/// </summary>
+		private static DatabaseConfig LoadFromSettings(string _configDBName)
+		{
+			string library = Config.GetSettingValue(_configDBName + SettingSuffixes.Library);
+			return new DatabaseConfig
+			{
+				Name = _configDBName,
+				DBHost = Config.GetSettingValue(_configDBName + SettingSuffixes.Host),
+				DBUser = Config.GetSettingValue(_configDBName + SettingSuffixes.User),
+				DBPassword = Config.GetSettingValue(_configDBName + SettingSuffixes.Password),
+				DBName = Config.GetSettingValue(_configDBName + SettingSuffixes.DatabaseName),
+				DBType = Config.GetIntegerValue(_configDBName + SettingSuffixes.DatabaseType, 0),
+				UsePlatformAuthentication = Config.GetBoolean(_configDBName + SettingSuffixes.PlatformAuthentication, true),
+				FailoverPartner = Config.GetSettingValue(_configDBName + SettingSuffixes.Failover),
+				// An empty setting counts as unset and leaves Library null, its default.
+				Library = String.IsNullOrEmpty(library) ? null : library
+			};
 		}
 
 		public override string ToString()
@@ -171,6 +193,23 @@
 		#region IQueueSerializable
 
 		/// <summary>
+		/// Keys of the queued object. They are literals, not derived from the property names, so
+		/// renaming a property does not change the queued format.
+		/// </summary>
+		private static class QueueKeys
+		{
+			internal const string Name = "Name";
+			internal const string DBHost = "DBHost";
+			internal const string DBUser = "DBUser";
+			internal const string DBPassword = "DBPassword";
+			internal const string DBName = "DBName";
+			internal const string DBType = "DBType";
+			internal const string FailoverPartner = "FailoverPartner";
+			internal const string UsePlatformAuthentication = "UsePlatformAuthentication";
+			internal const string Library = "Library";
+		}
+
+		/// <summary>
 		/// Hides the base method rather than overriding it. It starts from the base object, tags it
 		/// with this type's name and adds the nine property keys.
 		/// </summary>
@@ -178,32 +217,32 @@
 		{
 			QueuedObject qo = base.GetQueuedObject();
 			qo.SetTypeName(GetType());
-			qo.Add("Name", Name);
-			qo.Add("DBHost", DBHost);
-			qo.Add("DBUser", DBUser);
-			qo.Add("DBPassword", DBPassword);
-			qo.Add("DBName", DBName);
-			qo.Add("DBType", DBType);
-			qo.Add("FailoverPartner", FailoverPartner);
-			qo.Add("UsePlatformAuthentication", UsePlatformAuthentication);
-			qo.Add("Library", Library);
+			qo.Add(QueueKeys.Name, Name);
+			qo.Add(QueueKeys.DBHost, DBHost);
+			qo.Add(QueueKeys.DBUser, DBUser);
+			qo.Add(QueueKeys.DBPassword, DBPassword);
+			qo.Add(QueueKeys.DBName, DBName);
+			qo.Add(QueueKeys.DBType, DBType);
+			qo.Add(QueueKeys.FailoverPartner, FailoverPartner);
+			qo.Add(QueueKeys.UsePlatformAuthentication, UsePlatformAuthentication);
+			qo.Add(QueueKeys.Library, Library);
 			return qo;
 		}
 
 		/// <summary>
-		/// The key names here must match the ones written by GetQueuedObject.
+		/// Reads all nine properties back, using the same QueueKeys that GetQueuedObject writes.
 		/// </summary>
 		public void LoadFromQueuedObject(QueuedObject queuedObject)
 		{
-			Name = queuedObject.GetString("Name");
-			DBHost = queuedObject.GetString("DBHost");
-			DBUser = queuedObject.GetString("DBUser");
-			DBPassword = queuedObject.GetString("DBPassword");
-			DBName = queuedObject.GetString("DBName");
-			DBType = queuedObject.GetInt("DBType");
-			FailoverPartner = queuedObject.GetString("FailoverPartner");
-			UsePlatformAuthentication = queuedObject.GetBool("UsePlatformAuthentication");
-			Library = queuedObject.GetString("Library");
+			Name = queuedObject.GetString(QueueKeys.Name);
+			DBHost = queuedObject.GetString(QueueKeys.DBHost);
+			DBUser = queuedObject.GetString(QueueKeys.DBUser);
+			DBPassword = queuedObject.GetString(QueueKeys.DBPassword);
+			DBName = queuedObject.GetString(QueueKeys.DBName);
+			DBType = queuedObject.GetInt(QueueKeys.DBType);
+			FailoverPartner = queuedObject.GetString(QueueKeys.FailoverPartner);
+			UsePlatformAuthentication = queuedObject.GetBool(QueueKeys.UsePlatformAuthentication);
+			Library = queuedObject.GetString(QueueKeys.Library);
 		}
 
 		#endregion
